When a plug-in object factory fails while reporting starts up, nobody can find out. The error vanishes, and every plug-in that would have come after the failing one is left out as well, so report components go missing with no explanation. A host application should be able to ask, after start-up, which plug-in problems occurred, with the original error for each and the plug-in's type name where it is known. One plug-in that cannot be created or added must not keep the others from being registered. Start-up itself must still never fail because of a plug-in.

Today LoadPlugins has one try around everything: building the container, satisfying the imports, and the loop that reads each Value and adds it to TheInstance. The catch names no exception variable and holds only a comment. Whatever goes wrong inside is gone once the catch is entered, and the caller gets a factory that looks exactly like a healthy one with fewer plug-ins installed.

There are really two faults in that shape. The first is silence: a composing error, a throwing plug-in constructor and a directory with no matching files all end the same way from outside. The second is reach. Because the loop sits inside the same try, an exception from one item ends the whole loop, so the outcome for healthy plug-ins depends on where the bad one happens to fall in the imported list.

Take three plug-in factories A, B and C, imported in that order, where B's constructor throws. Under the present lines A is added, reading B's Value throws, control jumps to the empty catch, and C is never looked at. Under the new lines A and C are both added, and PluginFailures holds one entry whose Error is the exception that came out of reading B's Value. Its Source is "*Components.dll", because no instance of B ever existed to ask for a type name.

Now let B construct properly but have TheInstance.Add throw for it. At present the result is again A alone and no trace. With the change, C is still added, and the single entry carries B's full type name as Source with the exception from Add as Error. That is why I set source in two steps inside AddPlugin: it starts as the search pattern and is replaced by the type name as soon as the plug-in object is in hand.

A failure of composing as a whole is a different matter. If building the container or satisfying the imports throws, there is no list to walk, so the outer catch must stay and the failover remains what its comment describes: no plug-in components to select. The only difference is that this catch now records the exception too, with the pattern as Source. Since AddPlugin handles its own exceptions, the outer catch is effectively left with composing errors only, and I reword its comment to say so.

I considered letting the exception out of the constructor instead. That would be loud, but it would turn one bad plug-in assembly into a reporting start-up that does not work at all, which the present code deliberately avoids. The report manager passes ReportingObjects on when it initialises the reporting factory, and the patient and session code uses it to convert a custom report to Base64. Both should keep getting a usable factory, so recording the problem and leaving the decision to the host is the better fit.

I also considered exposing bare exceptions. That is smaller, but an exception from Add may say nothing about which plug-in was being added, and that is the first thing a person fixing an installation needs. A small nested PluginFailure class with Source and Error covers it. Nesting it keeps a fairly general name out of the surrounding namespace, and its constructor is internal, since only this assembly has any reason to create one.

PluginFailures hands out a read-only view, so a caller can count and walk the entries but not alter them. It needs the System.Collections.ObjectModel import for ReadOnlyCollection. The list behind it is filled only while plug-ins load, so by the time a caller holds the Instance it is complete; an empty collection means that no error was raised, including the case where no file matches. The pattern itself becomes a constant, because it now serves both the catalog and the failure entries, and the two must not drift apart.

Some limits are worth knowing. A part that MEF leaves out on its own because its imports cannot be met raises no exception here, so it produces no entry. If Add throws halfway through a plug-in, some of that plug-in's creators may already be registered; whether that can happen depends on ObjectFactory and still has to be checked, but it is equally possible today. Adding later plug-ins after a failure may also register creators that were absent before, which is precisely the wanted outcome. The existing comments about swallowing a failure would become misleading, so they change along with the behaviour.

A test should place plug-in factories in an assembly that matches the pattern: one good, one whose constructor throws, and one that Add refuses. It should check that the good one's creators are reachable through ReportingObjects whatever the order, that PluginFailures has exactly two entries, and that the refused one is listed by its full type name. A second case with only healthy plug-ins should see an empty collection. Because Instance keeps one object per application domain, each case probably needs its own application domain or process.

@@ -2,11 +2,12 @@
  * Builds the object factory handed to the reporting factory, mapping type names to creators of
  * template domain objects. On the first read of Instance, the constructor registers fifteen
  * built-in creators. It then uses MEF to collect IObjectFactory plug-ins from *Components.dll
- * assemblies in the application's base directory and adds each one to the same factory. Later
- * reads return that object.
+ * assemblies in the application's base directory and adds each one to the same factory. Plug-ins
+ * that cannot be loaded are skipped and listed in PluginFailures. Later reads return that object.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using ValbeLia.IxtadorCore.Configurations;
@@ -19,6 +20,31 @@
     public class ReportingObjectFactory
     {
         /// <summary>
+        /// One problem met while loading the plug-in object factories.
+        /// </summary>
+        public sealed class PluginFailure
+        {
+            internal PluginFailure(string source, System.Exception error)
+            {
+                Source = source;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Full type name of the plug-in factory that could not be added, or the file pattern
+            /// searched if the failure came before a plug-in factory was created.
+            /// </summary>
+            public string Source { get; }
+
+            /// <summary>
+            /// The exception that was caught.
+            /// </summary>
+            public System.Exception Error { get; }
+        }
+
+        private const string PluginSearchPattern = "*Components.dll";
+
+        /// <summary>
         /// Stays null until the Instance getter first runs.
         /// </summary>
         static ReportingObjectFactory instance;
@@ -30,6 +56,8 @@
         /// </summary>
         [ImportMany(typeof(IObjectFactory))]
         private List<System.Lazy<IObjectFactory>> objectFactories = new List<Lazy<IObjectFactory>>();
+
+        private readonly List<PluginFailure> pluginFailures = new List<PluginFailure>();
 
         private ReportingObjectFactory()
         {
@@ -68,29 +96,52 @@
 
         public IObjectFactory ReportingObjects => TheInstance;
 
+        /// <summary>
+        /// Problems met while loading plug-ins, in the order they occurred. Empty if there were none.
+        /// </summary>
+        public ReadOnlyCollection<PluginFailure> PluginFailures => pluginFailures.AsReadOnly();
+
 
         private void LoadPlugins()
         {
-            // A failure while composing or adding is swallowed, and the built-in creators and any
-            // plug-in factory added before the failure stay registered.
+            // A failure is recorded in pluginFailures and never thrown. The built-in creators and
+            // every plug-in factory that can be added stay registered.
             try
             {
-                var container = new CompositionContainer(new DirectoryCatalog(System.AppDomain.CurrentDomain.BaseDirectory, "*Components.dll"));
+                var container = new CompositionContainer(new DirectoryCatalog(System.AppDomain.CurrentDomain.BaseDirectory, PluginSearchPattern));
                 // Fills objectFactories; ComponentFactory scans the same directory and pattern
                 // with its own container.
                 container.SatisfyImportsOnce(this);
 
                 foreach (var objectFactory in objectFactories)
                 {
-                    // Reading Value creates the plug-in factory, and the whole factory is passed
-                    // to TheInstance's Add overload rather than registered name by name.
-                    TheInstance.Add(objectFactory.Value);
+                    AddPlugin(objectFactory);
                 }
             }
-            catch(System.Exception)
+            catch(System.Exception ex)
             {
-                // If the Composition fails to load and throws an exception.  Failover is that the 
-                // Template Editor doesn't provide any selection of report components across all templates.
+                // The Composition as a whole failed to load.  Failover is that the Template Editor
+                // doesn't provide any selection of report components across all templates.
+                pluginFailures.Add(new PluginFailure(PluginSearchPattern, ex));
+            }
+        }
+
+        private void AddPlugin(Lazy<IObjectFactory> objectFactory)
+        {
+            // The type name is known only once the plug-in factory has been created.
+            var source = PluginSearchPattern;
+            try
+            {
+                // Reading Value creates the plug-in factory, and the whole factory is passed
+                // to TheInstance's Add overload rather than registered name by name.
+                var plugin = objectFactory.Value;
+                source = plugin.GetType().FullName;
+                TheInstance.Add(plugin);
+            }
+            catch(System.Exception ex)
+            {
+                // Only this plug-in is skipped; the remaining ones are still added.
+                pluginFailures.Add(new PluginFailure(source, ex));
             }
         }
     }
